Areas can only be looked up one at a time by ID, name or mode, or fetched all together. When several areas share a mode, the mode lookup returns only whichever row the server happens to send first, and the others are lost to the caller. There is also no way to ask which areas belong to a particular device without loading the whole table and filtering it in memory. I want two list lookups: all areas with a given mode, and all areas for a given device ID. Both should come back in ascending ID order and behave like the existing full list.

The adapter has three single-row readers: by ID, by name and by mode. Each opens a fresh connection, runs a parameterised SELECT, reads at most one row and maps it with GetAreaFromResult. GetAllAreas is the only method that returns a list. It reads the whole table ordered by ID, returns an empty list when the reader is null or the table is empty, and adds each mapped area to the result.

The gap is plain in GetAreaByMode. Its own comment says that when several areas share a mode, only the first row the server returns is mapped. There is no ORDER BY in that query, so which area wins is up to the server. A caller that wants every area in a mode has two options today. It can call GetAllAreas and filter, or it can live with an arbitrary pick. The same holds for DeviceID. The column is written on insert and update and read in the mapping, but nothing queries by it. A caller that wants a device's areas has to pull the whole table.

I add GetAreasByMode(int) and GetAreasByDeviceId(string). Both return List<Area> ordered by ID ascending, to match GetAllAreas. I leave GetAreaByMode as it is. Its callers get exactly what they get today, and its comment gains a pointer to the list variant so the existing note about the arbitrary first row is not the last word.

Writing the new methods as two more copies of the GetAllAreas body would leave three near-identical blocks. Each would have the same connection handling, null-reader check and read loop. So I move that body into a private helper, GetAreaList(query, args). GetAllAreas becomes a one-line call to it with the same query text and a null argument array, just as it passes today. The helper keeps the open-if-closed check, the using blocks that dispose the command and the connection, the early return of an empty list on a null reader, and the `area != null` guard before adding. GetAllAreas therefore keeps its ordering, its empty-list-not-null behaviour and its exceptions. GetAreaFromResult never actually returns null, but dropping the guard is not part of this task.

I do not add optional parameters to GetAllAreas for mode or device. That would change how its signature reads, and it would mix up "everything" with "filtered". The single-row methods also show that this class prefers one explicitly named method per lookup column.

The helper's second parameter is a string[], because every existing call passes either a `new[] {...}` string array or null. It is forwarded to RawQueryCommand unchanged, so whatever RawQueryCommand accepts today it still receives. GetAreasByMode formats the mode with `areaMode + ""`, as GetAreaByMode does. GetAreasByDeviceId maps a null device ID to an empty string, following what GetAreaByName does with a null name. This keeps null out of the parameter array.

The empty-string mapping matters for edge cases. GetAreasByDeviceId(null) sends "", so it matches rows whose DeviceID is an empty string, not rows where DeviceID is NULL. `DeviceID = ?` never matches NULL in SQL anyway. Even if such a row were returned, GetAreaFromResult would throw on the NULL in GetString, as its summary says. A mode or device ID with no matching rows gives an empty list, never null. If any matched row has a NULL in a mapped column, the list method throws, as GetAllAreas already does for such a row.

An example makes the difference concrete. Suppose the table holds ID 3 with mode 2, ID 5 with mode 1 and ID 7 with mode 2. Today GetAreaByMode(2) returns a single area, either 3 or 7 depending on the server. With the new method, GetAreasByMode(2) returns the areas with IDs 3 and 7, in that order, and GetAreasByMode(4) returns an empty list. If IDs 3 and 5 carry DeviceID "A" and ID 7 carries "B", then GetAreasByDeviceId("A") returns 3 and 5 in that order, and GetAreasByDeviceId("C") returns an empty list.

No other method changes. The writers, DeleteAllAreas, GetAreaFromResult, GetContentValuesFromArea and the structure check stay untouched. The new queries use only columns that CheckTableStructurFromAreas already verifies, plus ID, which every existing read relies on.

Tests should pin down several things. GetAllAreas still returns every row in ascending ID order after the refactor, and an empty list for an empty table. GetAreasByMode returns all and only the rows with that mode, sorted by ID. GetAreasByDeviceId does the same for DeviceID. A null device ID behaves like an empty string. An unmatched value gives an empty, non-null list.

@@ -71,7 +71,7 @@
                 {
                     var reader = await command.ExecuteReaderAsync();
                     // The same holds for a mode shared by several areas: only the first row the
-                    // server returns is mapped.
+                    // server returns is mapped. GetAreasByMode returns all of them in ID order.
                     if (reader == null || !await reader.ReadAsync())
                         return null;
                     return GetAreaFromResult(reader);
@@ -81,14 +81,111 @@
 
         public async Task<List<Area>> GetAllAreas()
         {
+            // Rows are sorted by ID, so the list is in ascending ID order. An empty table
+            // gives an empty list, not null.
+            return await GetAreaList("SELECT * FROM settings.tbl_areas order by ID asc", null);
+        }
+
+        /// <summary>
+        /// Returns every area with the given mode in ascending ID order, or an empty list if none match.
+        /// </summary>
+        public async Task<List<Area>> GetAreasByMode(int areaMode)
+        {
+            return await GetAreaList("SELECT * FROM settings.tbl_areas where AreaMode=? order by ID asc",
+                new[] {areaMode + ""});
+        }
+
+        /// <summary>
+        /// Returns every area of the given device in ascending ID order, or an empty list if none match.
+        /// A null device ID is sent as an empty string, as in GetAreaByName.
+        /// </summary>
+        public async Task<List<Area>> GetAreasByDeviceId(string deviceId)
+        {
+            return await GetAreaList("SELECT * FROM settings.tbl_areas where DeviceID=? order by ID asc",
+                new[] {deviceId ?? ""});
+        }
+
+        public async Task<long> InsertArea(Area area)
+        {
+            try
+            {
+                var values = GetContentValuesFromArea(area);
+                var id = await InsertAsync(DbTableName, values);
+                return id;
+            }
+            catch (System.Exception e)
+            {
+                // Any exception, including one from a null area, ends in 0 instead of propagating.
+                return 0;
+            }
+        }
+
+        public async Task<long> DeleteArea(Area area)
+        {
+            long deletedRow = 0;
+            try
+            {
+                // A null area throws here. The catch logs it and 0 is returned.
+                var delete = await DeleteAsync(DbTableName, "ID=?", new[] {area.AreaId + ""});
+                deletedRow = delete;
+            }
+            catch (System.Exception e)
+            {
+                System.Diagnostics.Debug.WriteLine(e);
+            }
+
+            return deletedRow;
+        }
+
+        public async Task<long> DeleteAllAreas()
+        {
+            long deletedRow = 0;
+            try
+            {
+                // Removes every area except those whose AreaMode equals the foods or drinks
+                // category mode. Rows with a NULL AreaMode also stay, since SQL's != yields
+                // unknown for NULL.
+                var delete = await DeleteAsync(DbTableName, " AreaMode != ? and AreaMode != ?",
+                    new[] {Category.CategoryFoodsMode + "", Category.CategoryDrinksMode + ""});
+                deletedRow = delete;
+            }
+            catch (System.Exception e)
+            {
+                System.Diagnostics.Debug.WriteLine(e);
+            }
+
+            return deletedRow;
+        }
+
+        public async Task<long> UpdateArea(Area area)
+        {
+            long updatedRow = 0;
+            try
+            {
+                var values = GetContentValuesFromArea(area);
+                var update = await UpdateAsync(DbTableName, values, "ID=?", new[] {area.AreaId + ""});
+                updatedRow = update;
+            }
+            catch (System.Exception e)
+            {
+                System.Diagnostics.Debug.WriteLine(e);
+            }
+
+            return updatedRow;
+        }
+
+        /// <summary>
+        /// Runs the query on its own connection and maps every returned row. A null reader or no
+        /// matching rows gives an empty list, not null.
+        /// </summary>
+        private async Task<List<Area>> GetAreaList(string query, string[] args)
+        {
             var areaList = new List<Area>();
             using (Connection = new MySqlConnection(Constants.MySqlConnection))
             {
                 if (Connection.State == ConnectionState.Closed)
                     Connection.Open();
-                // Rows are sorted by ID, so the list is in ascending ID order. An empty table
-                // gives an empty list, not null.
-                using (var command = RawQueryCommand("SELECT * FROM settings.tbl_areas order by ID asc", null))
+                using (var command = RawQueryCommand(query, args))
                 {
                     var reader = await command.ExecuteReaderAsync();
                     if (reader == null)
@@ -105,75 +202,6 @@
             return areaList;
         }
 
-        public async Task<long> InsertArea(Area area)
-        {
-            try
-            {
-                var values = GetContentValuesFromArea(area);
-                var id = await InsertAsync(DbTableName, values);
-                return id;
-            }
-            catch (System.Exception e)
-            {
-                // Any exception, including one from a null area, ends in 0 instead of propagating.
-                return 0;
-            }
-        }
-
-        public async Task<long> DeleteArea(Area area)
-        {
-            long deletedRow = 0;
-            try
-            {
-                // A null area throws here. The catch logs it and 0 is returned.
-                var delete = await DeleteAsync(DbTableName, "ID=?", new[] {area.AreaId + ""});
-                deletedRow = delete;
-            }
-            catch (System.Exception e)
-            {
-                System.Diagnostics.Debug.WriteLine(e);
-            }
-
-            return deletedRow;
-        }
-
-        public async Task<long> DeleteAllAreas()
-        {
-            long deletedRow = 0;
-            try
-            {
-                // Removes every area except those whose AreaMode equals the foods or drinks
-                // category mode. Rows with a NULL AreaMode also stay, since SQL's != yields
-                // unknown for NULL.
-                var delete = await DeleteAsync(DbTableName, " AreaMode != ? and AreaMode != ?",
-                    new[] {Category.CategoryFoodsMode + "", Category.CategoryDrinksMode + ""});
-                deletedRow = delete;
-            }
-            catch (System.Exception e)
-            {
-                System.Diagnostics.Debug.WriteLine(e);
-            }
-
-            return deletedRow;
-        }
-
-        public async Task<long> UpdateArea(Area area)
-        {
-            long updatedRow = 0;
-            try
-            {
-                var values = GetContentValuesFromArea(area);
-                var update = await UpdateAsync(DbTableName, values, "ID=?", new[] {area.AreaId + ""});
-                updatedRow = update;
-            }
-            catch (System.Exception e)
-            {
-                System.Diagnostics.Debug.WriteLine(e);
-            }
-
-            return updatedRow;
-        }
-
         /// <summary>
         /// Expects the reader to be on a current row. A NULL in any mapped column throws instead of
         /// giving null.
